Screenshots can only be saved at the device's screen resolution, which looks soft when people want to keep or print a shot of the AR scene. Please make it possible to set, in the inspector, a multiple of the screen resolution for captured images, with today's resolution as the default. Larger images take longer to write, and the fixed one-second wait before moving the file into the gallery folder may then be too short, leaving the picture stranded in app storage. The move should wait until the file exists, up to a configurable limit.

Today `CaptureIt` hides the tour canvas and calls `UnityEngine.ScreenCapture.CaptureScreenshot(fileName)`. That call always produces an image at the screen's own resolution. There is no way to ask for a sharper picture, even though the screenshot API accepts a super-size factor that scales the rendered image by a whole number. That factor is the natural option to expose. I will add a serialized `SuperSize` integer next to the other inspector fields. It defaults to 1 so existing scenes behave as they do now.

Exposing the factor alone is not enough. `LateCall` waits a flat `WaitForSeconds(1)` and then moves the file from `Application.persistentDataPath` into the DCIM folder. The comment there says that second is meant to give the capture time to be written. A capture at four times the resolution has sixteen times the pixels to render, encode and write. If the file is not there after one second, `File.Move` throws because the source is absent. The empty catch then swallows it, the media broadcast is skipped, and the canvas comes back. The user hears the shutter, but no image ever reaches the gallery folder.

The code suggests a few ways to fix that. I could raise the fixed wait, but then every native-resolution shot pays for a delay only large captures need. I could scale the wait by `SuperSize`, but write time depends on the device and storage, not only on pixel count. I prefer to keep the existing one-second wait as a floor and then poll for the file's existence in small steps. A new serialized `MaxSaveWaitSeconds`, defaulting to 5, caps the total wait counting the first second. When the file is already present after one second, the loop body never runs and the move happens exactly when it does today. When it is late, the move waits for it instead of failing.

I considered also checking that the file's length has stopped growing, to avoid moving a half-written file. That would add at least one extra poll interval even in the native case, which changes today's timing. Existence at the one-second mark is already what the present code relies on, so I keep the same rule and only extend how long it is allowed to take.

For the edge cases, `SuperSize` values below 1 make no sense for the capture API. I clamp with `Mathf.Max(1, SuperSize)`, so 0 or a negative number from the inspector gives a native capture rather than an error. If `MaxSaveWaitSeconds` is 1 or less, the loop condition `waited < MaxSaveWaitSeconds` is false from the start. Behaviour is then identical to the present fixed wait. If the file never appears within the limit, the flow is what it is now: `File.Move` throws, the catch swallows it, and the canvas is shown again. The comment on that catch still describes this correctly. The step is 0.1 seconds, so the move happens at most about a tenth of a second after the file shows up. The floating-point accumulation in `waited` can only shift the cutoff by one step.

Two examples make the difference concrete. With `SuperSize` at 1 on a 1080×1920 phone and the file written within the first second, the old and new code both move it at the one-second mark and broadcast it. With `SuperSize` at 4 the image is 4320×7680. Suppose it appears after 2.3 seconds. Under the present code the move at one second fails, and the shot is left in persistent data and never scanned. With the new lines, polling continues at 1.1, 1.2 and so on. The file is found by about 2.3 seconds and then moved and announced.

Nothing public changes shape. `GetPicturesFolderPath` keeps its signature and result, so callers that build the expected moved path from it still get the same folder. The component is still created the same way, and the new fields have defaults, so scenes built in code need no changes. The header comment says the image is moved "a second later", which becomes inaccurate. I will reword it to mention the resolution multiple and the wait for the file. I will also extend the comment in `LateCall` to describe the polling.

A test should pin down three things. With default settings a shot ends up in the pictures folder under the same file name as before. A `SuperSize` of 0 still produces a capture. A capture whose file is delayed past one second, but not past `MaxSaveWaitSeconds`, is still moved rather than left in persistent data.

@@ -1,7 +1,8 @@
 /*
- * Takes screenshots from a button press. The tour canvas is hidden, the screen is captured and a
- * shutter sound plays. A second later the image is moved from persistent data into a DCIM
- * subfolder and announced to the Android media scanner, then the canvas is shown again. Start also
+ * Takes screenshots from a button press. The tour canvas is hidden, the screen is captured (optionally
+ * at a whole multiple of the screen resolution) and a shutter sound plays. At least a second later, once
+ * the file has appeared, the image is moved from persistent data into a DCIM subfolder and announced
+ * to the Android media scanner, then the canvas is shown again. Start also
  * puts the Vuforia camera into continuous autofocus.
  */
 using Vuforia;
@@ -25,6 +26,18 @@
 		public Canvas TourUICanvas;
 		[SerializeField]
 		public AudioClip impact; // drag your sound here via the inspector
+		/// <summary>
+		/// Factor by which the screen resolution is multiplied for the saved image. 1 keeps the
+		/// native resolution; values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		public int SuperSize = 1;
+		/// <summary>
+		/// Longest time, in seconds and counted from the capture, to wait for the screenshot file to
+		/// appear before it is moved. Larger captures take longer to write.
+		/// </summary>
+		[SerializeField]
+		public float MaxSaveWaitSeconds = 5F;
         [SerializeField]
         private AudioSource audioSource;
 
@@ -75,7 +88,8 @@
 			// the frame, so the canvas hidden just before it is left out of the image.
 			yield return null;
 			TourUICanvas.gameObject.SetActive(false);
-			UnityEngine.ScreenCapture.CaptureScreenshot(fileName);
+			int superSize = Mathf.Max(1, SuperSize);
+			UnityEngine.ScreenCapture.CaptureScreenshot(fileName, superSize);
 			audioSource.PlayOneShot(impact, 0.7F);
 
 			StartCoroutine(LateCall(fileName));
@@ -84,10 +98,16 @@
 
 		private IEnumerator LateCall(String fileName) {
 			// The one-second wait gives the capture time to be written under persistentDataPath,
-			// where the relative file name is looked up, before it is moved.
+			// where the relative file name is looked up, before it is moved. If the file is still
+			// missing after that, it is polled for until MaxSaveWaitSeconds have passed in total.
 			yield return new WaitForSeconds(1);
 
 			string file = Path.Combine(Application.persistentDataPath, fileName);
+			float waited = 1F;
+			while(!File.Exists(file) && waited < MaxSaveWaitSeconds) {
+				yield return new WaitForSeconds(0.1F);
+				waited += 0.1F;
+			}
 			string path = GetPicturesFolderPath();
 
 			try {
